The coin-bet event dialog can only be tuned through its prize counter. The gold a bet takes, the gold it pays and the odds are fixed at 10, 10 and 45% lost, so an event with higher stakes or kinder odds needs a code change. Nothing limits a bad run of losses either.

Let each dialog set its own cost, payout and chance of losing, and optionally the number of losses in a row after which the next bet is sure to win. A player must hold the full cost to bet. Existing dialogs must play exactly as now.

The dialog already treats one of its numbers as a setting. UgvinCashAmount is a public field with a default of 5, so a designer can make the prize closer or further away. The rest of the bet is written into the handler: 10 appears as the gold threshold, as the amount taken and as the amount paid, and the chance of losing is a local variable holding 0.45. A second event with different stakes would need its own copy of the class or a code change that affects every dialog using it.

The threshold and the amount taken are really the same number. The check that gold_Amount is below 10 exists so that a losing player can pay, and the loss then subtracts 10. If only the subtraction became adjustable, a dialog that costs 20 would still accept a player with 15 gold and try to take more than they have. So I use one value for the cost and read it in all the comparisons, in OnEnable as well as in the handler, and a separate value for the payout, because nothing requires the two to be equal.

Public fields next to UgvinCashAmount are the natural form. They appear in the inspector in the same way, a test can set them directly, and Unity keeps the initialiser value for a prefab saved before the field existed. That means 10, 10 and 0.45 carry over without touching any asset. Reading the numbers from a global table would also work, but it would tie every bet dialog to the same stakes, which is the limitation I want to remove.

The limit on losing runs needs a little state. Each roll today is independent, so however many bets have just been lost, the next is lost with the same 45% chance, and every loss pushes the counter one further from the prize. I count consecutive losses in a private field, raise it on a loss and clear it on a win. When the limit is above zero and the count has reached it, the outcome is forced to a win. Zero means no limit and is the default. I considered lowering the odds gradually after each loss instead, but that is harder to explain to whoever sets up the event and gives no firm guarantee.

I still draw Random.value exactly once per accepted bet, even when the result is then overruled. With the default settings the roll is compared with the same 0.45 as before, so a seeded sequence produces the same wins and losses.

Two examples show the difference. A player with 15 gold passes the present check, since 15 is not below 10, and on a roll of 0.3 loses 10. With the cost set to 20 the same player fails the check: button 1 is locked, and no roll or payment happens. For the limit, take a player with 50 gold, a counter of 5 and rolls of 0.1, 0.2 and 0.3. Now all three bets are lost, leaving 20 gold and a counter of 8. With a limit of 2 and the other values at their defaults, the first two are lost and the third is won, leaving 40 gold and a counter of 6.

Some edges I leave alone on purpose. The limit does not help a player who can no longer afford the next bet, because the gold check comes first. The repeated gold check inside the losing branch cannot be true there, since the outer check has already passed, but I keep it and point it at the same cost so no stale 10 remains. A chance of 0 means a bet is never lost. Negative amounts make no sense and I do not try to give them one. The loss count, like UgvinCashAmount, is not reset in OnEnable, so both describe the same run of bets.

An existing test relates the gold change to ten times the movement of UgvinCashAmount from 5. That still holds at the defaults, because the counter still moves by one per bet and both amounts are 10. It is not a general rule for a dialog with unequal amounts. The page texts probably mention the stake, so anyone who changes the cost should check the wording.

New tests should pin the defaults first. After that, a cost of 20 should refuse a player with 19 gold and accept one with 20, and an unequal cost and payout should each move gold by its own amount. With the chance of losing set above 1, so that every roll loses, a limit of 2 should give two losses and then a win, repeatedly, while a limit of 0 should never give a win.

@@ -1,6 +1,7 @@
 /*
- * Runs a coin-bet event dialog in which each bet either takes or gives 10 gold through a gold
- * resource indicator. A counter that starts at UgvinCashAmount decides when the prize page
+ * Runs a coin-bet event dialog in which each bet either takes betGold or gives winGold through a
+ * gold resource indicator. Both amounts, the chance to lose and a limit on losses in a row are set
+ * per dialog. A counter that starts at UgvinCashAmount decides when the prize page
  * appears. OnEnable subscribes the bet and leave messages and OnDisable removes them, so the
  * handlers only run while the dialog is active. Leaving restores the indicator and closes the
  * dialog through coEnd.
@@ -17,6 +18,24 @@
     /// wins than losses to bring it to 0 and reach the prize page.
     /// </summary>
     public int UgvinCashAmount = 5;
+    /// <summary>
+    /// Gold that a lost bet takes. The player must hold at least this much to bet.
+    /// </summary>
+    public int betGold = 10;
+    /// <summary>
+    /// Gold that a won bet pays.
+    /// </summary>
+    public int winGold = 10;
+    /// <summary>
+    /// Chance, from 0 to 1, that a bet is lost.
+    /// </summary>
+    public float loseChance = 0.45f;
+    /// <summary>
+    /// After this many losses in a row the next bet is always won. 0 means no limit.
+    /// </summary>
+    public int maxLossesInRow = 0;
+    // Bets lost since the last win.
+    private int lossesInRow = 0;
     [SerializeField]
     private GameObject coinsObj, itemObj;
     void OnEnable(){
@@ -25,7 +44,7 @@
         itemObj.gameObject.SetActiveRecursively(false);
 
         indicatorObj = new resIndicatorObject(0,true,true,resIndicator.TYPE.gold);
-        if (globalVals.gold_Amount < 10){
+        if (globalVals.gold_Amount < betGold){
             SetBtnDissalow(1,true);
         }
     }
@@ -35,23 +54,28 @@
     }
     void eventBet_bet(){
         coinsObj.gameObject.SetActiveRecursively(true);
-        if (globalVals.gold_Amount < 10){
+        if (globalVals.gold_Amount < betGold){
             SetBtnDissalow(1,true);
         }else{
-            // Random.value lies in [0,1], so about 45% of bets cost 10 gold and the other 55% pay
-            // 10.
-            float val = 0.45f;
+            // Random.value lies in [0,1], so at the default loseChance about 45% of bets are lost.
+            // The roll is overruled once maxLossesInRow bets in a row have been lost.
+            bool lost = Random.value < loseChance;
+            if (maxLossesInRow > 0 && lossesInRow >= maxLossesInRow){
+                lost = false;
+            }
 
-            if (Random.value < val){
-                if (globalVals.gold_Amount < 10){
+            if (lost){
+                if (globalVals.gold_Amount < betGold){
                     SetBtnDissalow(1,true);
                 }
-                indicatorObj.rIndicator.updateVals(-10,true,resIndicator.TYPE.gold);
+                indicatorObj.rIndicator.updateVals(-betGold,true,resIndicator.TYPE.gold);
                 StartCoroutine(showPage(1));
                 UgvinCashAmount++;
+                lossesInRow++;
             }else{
                 UgvinCashAmount--;
-                indicatorObj.rIndicator.updateVals(10,true,resIndicator.TYPE.gold);
+                lossesInRow = 0;
+                indicatorObj.rIndicator.updateVals(winGold,true,resIndicator.TYPE.gold);
                 if (UgvinCashAmount > 0){
                     StartCoroutine(showPage(2));
                 }else{
